The stand-in switch used by the switch tests starts fragilely. It picks a free port, releases it, and only then launches the Python stub, so another process can take the port in between. If the stub dies at start-up, the only message is "the stand-in switch did not start", and the Python error is lost. If it hangs before printing its first line, the test run hangs with it.

Start-up should retry on a fresh port a few times and give up after a bounded wait. When it fails, the message should carry what the stub wrote to its error stream.

Today the constructor opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, and stops the listener. It then starts `python3` with that port and blocks on `process.StandardOutput.ReadLine()`. A null line means the stub exited before saying it was ready, and the constructor throws `InvalidOperationException("the stand-in switch did not start")`. Any other line counts as ready. Standard error is not redirected, so the stub's messages go wherever the test runner sends inherited output and never reach the exception.

The problems follow from that shape. First, between `listener.Stop()` and the stub's bind, the port is free for anyone. Tests that build several switches, such as the trusted one kept as a field alongside an untrusted one made in a `using`, make that window more likely. Second, `ReadLine` has no limit. A stub stuck before its first print, for example while generating the certificate, blocks the test forever. Third, a failure tells nothing about why: a missing script, a syntax error and a bind failure all produce the same message.

Binding a socket and handing it to the child is not an option across `Process.Start`. Asking the stub to choose its own port and print it would change the stub's command line and output, which I leave alone. So I keep the "find a free port, then launch" approach and make it tolerant. I move one launch into a private `TryStart` that picks the port, starts the process and waits for the first line. It returns false when the stub exited first. The constructor calls it up to `Attempts` (3) times and throws the same `InvalidOperationException`, now followed by the collected error text. I retry on any early exit rather than matching the stub's bind error text, because that text depends on the platform. Retrying a broken script two more times costs little.

To keep the error output, I redirect standard error. I do not read it only at the end. Python's HTTP server probably logs every request to stderr, and an undrained pipe would stall the stub once its buffer fills in a long test. So `ErrorDataReceived` appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine` starts draining right after launch. The builder is cleared at the start of each attempt, so the message describes only the last attempt. After an early exit I call the parameterless `WaitForExit`, which also waits for the asynchronous reader to reach end of stream, so the text is complete before it goes into the exception. One visible side effect: the stub's request log no longer shows up in the test runner's output. It is kept in memory instead.

For the hang, I read the first line with `ReadLineAsync` and wait on the task for `startTimeout`, 30 seconds. If it does not finish in time, I kill the process, wait for it, and throw a `TimeoutException` that names the 30 seconds and includes the error text. I do not retry a hang, because a stub that hangs once on a fresh port will most likely hang again.

`process` has to lose `readonly`, since a helper method assigns it and a retry replaces it. `Port` is set inside `TryStart` through its private setter, so callers still read the port of the process that actually started. The certificate path and its folder are worked out once, before the loop. The untrusted certificate lies in the per-instance folder and may already exist from an earlier failed attempt. The stub probably reuses or overwrites it, which has to be checked against the stub. `cert-sync` still runs only after a successful start.

Two examples. Suppose the first chosen port is taken by the time `python3` binds. The stub prints its traceback and exits, and `ReadLine` returns null. Today that throws "the stand-in switch did not start" at once. With the change, the second attempt picks a new port, succeeds, and `Port` reports it. Now suppose `ssi_switch.py` is missing from `stubs`. Today the message is the same bare sentence. With the change, three attempts fail, and the message reads "the stand-in switch did not start: " followed by Python's complaint about the file. A test should pin down that a normal start still yields a `Port` the form can connect to. It should also check that a stub that cannot start produces an exception carrying the stub's error text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ResourceMonitor.Tests
 {
@@ -19,7 +20,10 @@
 		private static readonly string trustedCertificate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "trust", "ssi_switch.pem");
 		private static bool synced;
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "ssi-" + Guid.NewGuid().ToString("N"));
-		private readonly Process process;
+		private const int Attempts = 3;
+		private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+		private readonly StringBuilder errors = new StringBuilder();
+		private Process process;
 
 		static StandInSwitch()
 		{
@@ -33,17 +37,13 @@
 			StateFile = Path.Combine(folder, "switch.xml");
 			File.Copy(Path.Combine(stubs, "switch.xml"), StateFile);
 
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-
 			var certificate = trusted ? trustedCertificate : Path.Combine(folder, "ssi_switch.pem");
 			Directory.CreateDirectory(Path.GetDirectoryName(certificate));
-			var arguments = string.Format("\"{0}\" --port {1} --password {2} --state \"{3}\" --cert \"{4}\"", Path.Combine(stubs, "ssi_switch.py"), Port, Password, StateFile, certificate);
-			process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-			if (process.StandardOutput.ReadLine() == null)
-				throw new InvalidOperationException("the stand-in switch did not start");
+			for (var attempt = 1; !TryStart(Path.Combine(stubs, "ssi_switch.py"), certificate); attempt++)
+			{
+				if (attempt == Attempts)
+					throw new InvalidOperationException("the stand-in switch did not start: " + Errors);
+			}
 			if (trusted && !synced)
 			{
 				Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + certificate + "\"") { UseShellExecute = false }).WaitForExit();
@@ -53,6 +53,43 @@
 
 		public int Port { get; private set; }
 		public string StateFile { get; private set; }
+
+		private string Errors
+		{
+			get { lock (errors) return errors.ToString().Trim(); }
+		}
+
+		/// <summary>Starts the switch on a port that was free a moment ago; false if it stopped before it said it was ready.</summary>
+		private bool TryStart(string script, string certificate)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+
+			lock (errors)
+				errors.Clear();
+			var arguments = string.Format("\"{0}\" --port {1} --password {2} --state \"{3}\" --cert \"{4}\"", script, Port, Password, StateFile, certificate);
+			process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			var ready = process.StandardOutput.ReadLineAsync();
+			if (!ready.Wait(startTimeout))
+			{
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException("the stand-in switch did not say it was ready within " + startTimeout.TotalSeconds + " seconds: " + Errors);
+			}
+			if (ready.Result != null)
+				return true;
+			process.WaitForExit();
+			return false;
+		}
 
 		/// <summary>Changes the switch's state, and moves the file's time on so that If-Modified-Since sees it.</summary>
 		public void Change(string from, string to)
